A filled field only ever shows the first polygon that comes out of the two exclusion passes. When the exclusion circles cut the enclosed shape into several separate parts, every part after the first is silently dropped: it is not drawn, has no collider and does not count towards the stored area. When the clipping leaves nothing at all, filling throws instead of producing an empty field. The field should keep every separate part, give each its own collider outline, report their combined area, and end up simply empty when nothing survives the clipping.

Today updateFromPath feeds the node positions to the Clipper controller, runs two exclusion passes, and then reads clipContr.getResult().Childs[0].Contour. That one contour goes into the static triangulator. Its points become the collider outline, the mesh vertices and the UVs, and its triangulation becomes the mesh triangles and the input to calcSquare. The comment right above that read admits the weakness: the result must hold at least one polygon or the index fails, and only the first child is kept.

Both halves of that are real problems for a filler. The exclusion circles come from the path itself through addExcludeCirclePath, so it is quite possible for them to pinch the enclosed region into two or more islands. Clipper then reports several top-level children, and everything after index zero is thrown away. The player sees part of the enclosed area stay unfilled, the trigger collider does not cover it, and square, which callers add up into filled totals, is too small. In the other direction, if the exclusions eat the whole shape, Childs is empty and Childs[0] throws an out-of-range exception from inside updateFromPath, which ObjectsManager calls right after init.

What I want is for every top-level child to become its own piece of the same field. Each piece is triangulated separately, because the triangulator works on a single outline and would produce nonsense if two disjoint outlines were fed into it as one point list. The pieces are then merged into one mesh by concatenating their vertices and shifting each piece's triangle indices by the number of vertices in the pieces before it. The collider gets one path per piece through pathCount and SetPath, which PolygonCollider2D supports directly, so each island gets its own closed outline rather than one outline that jumps between islands.

The obvious alternative the code suggests is to create one FieldController object per piece, since getInstance already knows how to make sibling fillers. I do not want that: the caller holds a single FieldController and reads one Square from it, and spreading a field across several objects would change how ObjectsManager and anything that reads initialPath deal with fields. Keeping one object, one mesh and one collider with several paths leaves the callers exactly as they are.

The output half of updateFromPath and the whole body of UpdateFromPoints are already near copies of each other: build the Vector2 array, set the collider points, build Vector3 vertices at zPosition, set uv, triangulate, calcSquare, set triangles, clear colors. Since the multi-piece version of that output is the same work generalised, I will put it into one private helper that takes a list of outlines and a matching list of per-piece triangle arrays. updateFromPath fills those lists with one entry per child; UpdateFromPoints fills them with exactly one entry from the triangulator the caller passed. That removes the duplication rather than adding a third copy.

For UpdateFromPoints nothing observable should change. With a single piece, setting pathCount to 1 and SetPath(0, outline) gives the same collider as assigning points, the vertex offset is zero so the triangles are unchanged, and the mesh is still cleared before vertices, uv and triangles are written. Its doc comment stays true: it still neither clears the passed triangulator nor needs init, and the parameter still hides the static one.

The area works out cleanly with the existing calcSquare. It resets square to zero, walks index triples and rounds the sum to hundredths once at the end. I pass it the concatenated points and the shifted triangles. The adjacency test on index differences is unaffected by the shift, because all three indices of any triangle belong to the same piece and get the same offset. Every branch of calcSquare computes the true triangle area anyway, either through the cross product, the vertical-edge formula or Heron, so the total is the sum of all pieces, rounded once. BomberController and CutController call calcSquare directly with their own arrays, and that path is not touched.

As an example, suppose the two exclusion passes split a region into two rectangles, the first 2 by 2 and the second 1 by 2.5. Today the mesh and collider show only the first rectangle and square ends up 4. With the new lines the mesh holds eight vertices, the second rectangle's triangle indices are raised by four, the collider has two paths, and square is 4 + 2.5 = 6.5. A second example is an exclusion that swallows the whole shape: today the read of Childs[0] throws; with the new lines the list of pieces is empty, the mesh is cleared and left with no vertices or triangles, the collider gets pathCount 0, and calcSquare runs over empty arrays and sets square to 0.

I also want to skip contours with fewer than three points. Clipper normally does not emit those, but a degenerate sliver could appear after two passes, it encloses no area, and handing it to Triangulate is at best pointless. Skipping it before touching the triangulator is the simplest safe choice, and it cannot lose any filled area.

Nested children, the holes Clipper reports under each outer contour, are still not cut out of the mesh, exactly as today, where only Childs[0].Contour is read and its own children are ignored. Handling holes would need a triangulator that understands them, which is a separate job. I will say so in the comment over the loop so nobody assumes holes are handled.

The static triangulator is now cleared once per piece inside the loop instead of once at the top of updateFromPath. It is shared, so clearing right before each use is what the header comment already promises, and the top-level Clear becomes redundant. The early mesh.Clear at the top of updateFromPath moves into the helper, so the mesh is cleared right before it is refilled; the only difference is that a failure inside the clipping calls would now leave the old mesh in place rather than an empty one, which seems preferable.

One limit to keep in mind is the 16-bit index format Unity meshes use by default; concatenated pieces could in principle cross 65535 vertices. Node paths in this game are far smaller than that, and the single-piece version had the same limit, so I will not change the index format.

The header comment describes the first result contour being triangulated and feeding the mesh and collider, which will no longer be true, so I will rewrite it to describe per-piece triangulation, one collider path per piece, total area and the empty case. The comment above the old Childs[0] read goes away with that read, and the comment about assigning vertices before triangles moves into the helper where that ordering now lives.

A test should pin down three things. A path whose exclusions split it into two islands yields a collider with pathCount 2, a mesh whose triangle indices all stay below the vertex count, and a Square equal to the sum of both islands' areas. A path whose exclusions remove everything leaves Square at 0 and an empty mesh without throwing. And UpdateFromPoints with a simple square outline still produces one collider path with the same points, the same triangles, and the same Square as before.

@@ -1,9 +1,11 @@
 /*
  * Turns a closed path of nodes into a filled region. The node positions go through the Clipper
- * controller in two exclusion passes, the first result contour is triangulated, and its points
- * feed both the mesh and a PolygonCollider2D, while calcSquare stores the area rounded to
- * hundredths. UpdateFromPoints does the same output steps from a triangulator the caller has
- * already filled. getInstance builds a sibling object with the components these methods need. The
+ * controller in two exclusion passes, and every top-level result contour becomes a separate piece.
+ * Each piece is triangulated on its own; together they feed one mesh and a PolygonCollider2D with
+ * one path per piece, while calcSquare stores their total area rounded to hundredths. A result with
+ * no pieces leaves an empty mesh and collider and a square of 0. UpdateFromPoints does the same
+ * output steps for a single piece from a triangulator the caller has already filled. getInstance
+ * builds a sibling object with the components these methods need. The
  * triangulator used by updateFromPath is static and shared, so it is cleared before each use.
  */
 using System.Collections.Generic;
@@ -115,39 +117,97 @@
         return Mathf.Sqrt(Mathf.Max(0f, p * (p - a) * (p - b) * (p - c)));
     }
 
-    // Use this for initialization
-    void Start()
-    {
-        
-        init();
-
-    }
-
-    /// <summary>
-    /// Caches the Clipper controller singleton. updateFromPath needs it, so call init directly when
-    /// building before Start has run; later calls do nothing.
-    /// </summary>
-    public void init()
-    {
-        if (initialized) return;
-
-        clipContr = ClipperController.theOne;
-
-        initialized = true;
-
-    }
-
-    public void updateFromPath()
-    {
-        if (initialPath == null) return;
-
-        triangulator.Clear();
-
+    /// <summary>
+    /// Writes the given pieces into the mesh and the collider. Each outline comes with triangles
+    /// that index into that outline's own points; the collider gets one path per outline and
+    /// square becomes the total area of all pieces.
+    /// </summary>
+    void applyPieces(List<Vector2[]> outlines, List<int[]> pieceTriangles)
+    {
+        int vcount = 0;
+        int tcount = 0;
+        for (int p = 0; p < outlines.Count; p++)
+        {
+            vcount += outlines[p].Length;
+            tcount += pieceTriangles[p].Length;
+        }
+
+        Vector2[] allPoints = new Vector2[vcount];
+        Vector3[] newVerts = new Vector3[vcount];
+        int[] triangles = new int[tcount];
+
+        PolygonCollider2D polyCol = GetComponent<PolygonCollider2D>();
+        polyCol.pathCount = outlines.Count;
+
+        int vbase = 0;
+        int tbase = 0;
+        for (int p = 0; p < outlines.Count; p++)
+        {
+            Vector2[] outline = outlines[p];
+            int[] pieceTris = pieceTriangles[p];
+
+            // The collider gets the same outline as the mesh, one path per piece.
+            polyCol.SetPath(p, outline);
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                allPoints[vbase + i] = outline[i];
+                newVerts[vbase + i].Set(outline[i].x, outline[i].y, zPosition);
+            }
+
+            // Each piece's indices are shifted past the vertices of the pieces before it.
+            for (int i = 0; i < pieceTris.Length; i++)
+            {
+                triangles[tbase + i] = pieceTris[i] + vbase;
+            }
+
+            vbase += outline.Length;
+            tbase += pieceTris.Length;
+        }
 
         // Clean mesh geometry
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         mesh.Clear();
 
+        mesh.vertices = newVerts;
+        // UVs reuse the x, y coordinates directly.
+        mesh.uv = allPoints;
+
+        calcSquare(allPoints, triangles);
+
+        // Vertices are assigned before triangles, since Unity rejects triangle indices past the
+        // current vertex array.
+        mesh.triangles = triangles;
+
+        mesh.colors = null;
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        
+        init();
+
+    }
+
+    /// <summary>
+    /// Caches the Clipper controller singleton. updateFromPath needs it, so call init directly when
+    /// building before Start has run; later calls do nothing.
+    /// </summary>
+    public void init()
+    {
+        if (initialized) return;
+
+        clipContr = ClipperController.theOne;
+
+        initialized = true;
+
+    }
+
+    public void updateFromPath()
+    {
+        if (initialPath == null) return;
+
         List<IntPoint> inputPts = new List<IntPoint>();
 
         clipContr.Clear();
@@ -176,54 +236,44 @@
 
         clipContr.execute(true);
         
-        // Only the first child polygon's contour is kept. The result must hold at least one, or
-        // this index fails.
-        List<IntPoint> resPolyg = clipContr.getResult().Childs[0].Contour;
-
-        for (int i = 0; i < resPolyg.Count; i++)
-        {
-            IntPoint curPnt = resPolyg[i];
-            Vector3 v = new Vector3(ClipperController.getRounded(curPnt.X), ClipperController.getRounded(curPnt.Y), zPosition);
-            triangulator.AddPoint(v);
-        }
-
-        int vcount = triangulator.getPointsCount();
-
-        PolygonCollider2D polyCol = GetComponent<PolygonCollider2D>();
-
-        Vector2[] colVectors = new Vector2[vcount];
-
-        for (int i = 0; i < vcount; i++)
-        {
-            Vector2 v = triangulator.getPointAt(i);
-            colVectors[i].Set(v.x, v.y);
-        }
-        
-        // The collider gets the same outline as the mesh.
-        polyCol.points = colVectors;
-
-
-        Vector3[] newVerts = new Vector3[vcount];
-        for (int i = 0; i < vcount; i++)
-        {
-            Vector2 v = triangulator.getPointAt(i);
-            newVerts[i].Set(v.x, v.y, zPosition);
-        }
-
-
-        mesh.vertices = newVerts;
-        // UVs reuse the x, y coordinates directly.
-        mesh.uv = colVectors;
-
-        int[] triangles = triangulator.Triangulate();
-
-        calcSquare(colVectors, triangles);
-
-        // Vertices are assigned before triangles, since Unity rejects triangle indices past the
-        // current vertex array.
-        mesh.triangles = triangles;
-        
-        mesh.colors = null; 
+        // Every top-level contour of the result is a separate piece of the field, for instance
+        // when an exclusion cuts the shape in two. Each piece is triangulated on its own, and an
+        // empty result leaves no pieces at all. Nested contours are not cut out.
+        PolyNode result = clipContr.getResult();
+
+        List<Vector2[]> outlines = new List<Vector2[]>();
+        List<int[]> pieceTriangles = new List<int[]>();
+
+        foreach (PolyNode piece in result.Childs)
+        {
+            List<IntPoint> resPolyg = piece.Contour;
+
+            // A contour with fewer than three points encloses nothing.
+            if (resPolyg.Count < 3) continue;
+
+            triangulator.Clear();
+
+            for (int i = 0; i < resPolyg.Count; i++)
+            {
+                IntPoint curPnt = resPolyg[i];
+                Vector3 v = new Vector3(ClipperController.getRounded(curPnt.X), ClipperController.getRounded(curPnt.Y), zPosition);
+                triangulator.AddPoint(v);
+            }
+
+            int vcount = triangulator.getPointsCount();
+            Vector2[] outline = new Vector2[vcount];
+
+            for (int i = 0; i < vcount; i++)
+            {
+                Vector2 v = triangulator.getPointAt(i);
+                outline[i].Set(v.x, v.y);
+            }
+
+            outlines.Add(outline);
+            pieceTriangles.Add(triangulator.Triangulate());
+        }
+
+        applyPieces(outlines, pieceTriangles);
 
 
     }
@@ -292,42 +342,23 @@
     public void UpdateFromPoints(Triangulator triangulator)
     {
         int vcount = triangulator.getPointsCount();
-        
-        // Clean mesh geometry
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
-        mesh.Clear();
-
-        PolygonCollider2D polyCol = GetComponent<PolygonCollider2D>();
-
-        Vector2[] colVectors = new Vector2[vcount];
+
+        Vector2[] outline = new Vector2[vcount];
 
         for (int i = 0; i < vcount; i++)
         {
             Vector2 v = triangulator.getPointAt(i);
-            colVectors[i].Set(v.x, v.y);
-        }
-
-        polyCol.points = colVectors;
-
-
-        Vector3[] newVerts = new Vector3[vcount];
-        for (int i = 0; i < vcount; i++)
-        {
-            Vector2 v = triangulator.getPointAt(i);
-            newVerts[i].Set(v.x, v.y, zPosition);
-        }
-
-
-        mesh.vertices = newVerts;
-        mesh.uv = colVectors;
-
-        int[] triangles = triangulator.Triangulate();
-
-        calcSquare(colVectors, triangles);
-
-        mesh.triangles = triangles;
-
-        mesh.colors = null;
+            outline[i].Set(v.x, v.y);
+        }
+
+        // The filled triangulator holds exactly one piece.
+        List<Vector2[]> outlines = new List<Vector2[]>();
+        outlines.Add(outline);
+
+        List<int[]> pieceTriangles = new List<int[]>();
+        pieceTriangles.Add(triangulator.Triangulate());
+
+        applyPieces(outlines, pieceTriangles);
 
 
     }
